When an input field is selected in gesture mode, the shared highlight is placed around it and gestures are pointed at it. If the field is then disabled or destroyed, for example because its panel closes, it lets go of neither: the frame can stay on screen around nothing, and gestures can still target a field that is gone.

Please add a per-field setting that makes a field give up both when it is disabled or destroyed. It must be off by default, and must never disturb a highlight that has since moved to another control.

On selection the field sizes the shared highlight to its own rectangle plus 5 units each way, switches it on and stores its own game object in GesturesBaseLayer.go. Those are two pieces of shared state that outlive the field. The disable and destroy handlers call the base and then look only at PlatformAdaptManage's CurInput, so nothing in them takes back what selection set up. The header comment says the same: the manager's current-input state is cleared, and the highlight does not come into it.

Take a field 200 wide and 40 high. Selecting it gives a highlight of 205 by 45, active, with GesturesBaseLayer.go equal to the field's object. If the panel holding it is switched off, today's OnDisable leaves the highlight active at 205 by 45 and the gesture target on an inactive object. With the setting on, the same steps end with the highlight inactive and the target null. With the setting off, the result is exactly what it is today.

I want this to be opt-in. Some screens may already hide the highlight themselves when they close, or may count on the target surviving a short disable and re-enable. I know that SecurityLayer deactivates a child named InputField through SetActive(false), which is the kind of call that would reach this path if that child carries this component. Its behaviour should not shift without someone choosing it, so a public boolean that defaults to false is the right shape. Existing prefabs have no stored value for it and so pick up false.

The ownership test is the important part. The highlight is shared, so a field may only hide it while it is still the one being framed. The file already has a pattern for this: CurInput is cleared only when it equals this. I use the same idea with GesturesBaseLayer.go compared to gameObject. Suppose field A is selected, then field B, and A is disabled afterwards. The target is B's object, the comparison fails for A, and both the frame and the target stay with B. If A is disabled while it is still the target, the comparison holds and A releases both. Other controls probably record themselves in the same static when selected, which would protect them equally, but that is worth checking.

Hiding the frame on deselect would be the obvious alternative, and I decide against it. Focus can leave a field for reasons that have nothing to do with it going away, and dropping the gesture target at that moment could break a gesture that is meant to act on the field next. Disable and destroy are the points where the field really cannot be used, so the release belongs there and OnDeselect stays out of it.

To hide the highlight I need a reference to it. Looking it up again during teardown is risky, because the object that owns it may already be going away when a scene unloads or the application quits. Selection has the object in hand, so I keep it in a private member there. Unity's overloaded null comparison then covers the case where the highlight has been destroyed first: the target is still cleared and the SetActive call is skipped.

Calling the release from both handlers looks redundant, since an active field normally gets OnDisable before OnDestroy. The second call does nothing once the target is null. It matters when the setting is turned on between the two, or when the object becomes the target again while it is disabled. Mirroring the CurInput handling also keeps the two methods easy to compare.

Two things remain to be confirmed outside this class. Code that reads GesturesBaseLayer.go has to cope with null; it probably does, since a static reference starts out that way and a destroyed object already compares equal to null. Also, Unity's own inspector for input fields probably does not draw members added by a subclass, so setting the value from code is the dependable route.

A test should pin down four cases. With the setting off, disabling a selected field leaves the highlight active and the target unchanged. With it on, the highlight is inactive and the target is null. With it on and another field selected since, disabling the first changes neither. And with the highlight object destroyed beforehand, disabling the field throws nothing and still clears the target.

@@ -2,7 +2,8 @@
  * Adapts the UI input field for touch and gesture input. Clicks with more than one finger down are
  * ignored; other clicks go to PlatformAdaptManage instead of the base handler. Selection in
  * gesture mode moves a shared highlight onto the field. Disable and destroy clear the manager's
- * current-input state only when it points at this field.
+ * current-input state only when it points at this field. With ReleaseHighlightOnDisable set, they
+ * also hide the highlight and clear the gesture target, again only when it points at this field.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +11,17 @@
 [RequireComponent(typeof(EXUI))]
 public class InputField : UnityEngine.UI.InputField
 {
+    /// <summary>
+    /// When true, disabling or destroying this field hides the shared highlight and clears the
+    /// gesture target, provided gestures still act on this field. Off by default, which leaves
+    /// both untouched.
+    /// </summary>
+    public bool ReleaseHighlightOnDisable = false;
+
+    // The shared highlight this field was last framed with; null until the first selection in
+    // gesture mode. Kept so that disable and destroy need no lookup during scene teardown.
+    private GameObject selectEffect;
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         if (Input.touchCount>1)
@@ -42,6 +54,8 @@
             // pivot and position, so it frames the field.
             effect.sizeDelta = new Vector2(select.rect.width + 5, select.rect.height + 5);
             effect.gameObject.SetActive(true);
+            // Remembered so that this field can hide the highlight again when it goes away.
+            selectEffect = effect.gameObject;
             // Records this object as the one gestures currently act on.
             GesturesBaseLayer.go = gameObject;
         }
@@ -53,9 +67,33 @@
         GetComponent<EXUI>().isOnSelect = false;
     }
 
+    /// <summary>
+    /// Hides the highlight and clears the gesture target if the option is on and both still
+    /// belong to this field.
+    /// </summary>
+    private void ReleaseHighlight()
+    {
+        if (!ReleaseHighlightOnDisable)
+        {
+            return;
+        }
+        // The highlight is shared: once gestures act on another object, it is no longer ours.
+        if (GesturesBaseLayer.go != gameObject)
+        {
+            return;
+        }
+        GesturesBaseLayer.go = null;
+        // The highlight may already be destroyed, for instance when the scene unloads.
+        if (selectEffect != null)
+        {
+            selectEffect.SetActive(false);
+        }
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
+        ReleaseHighlight();
         // Clears the shared state only when it belongs to this field, so disabling another field
         // leaves the active one intact.
         if (PlatformAdaptManage.GetInstance.CurInput == this)
@@ -68,6 +106,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // Does nothing if OnDisable has already let go of the highlight.
+        ReleaseHighlight();
         if (PlatformAdaptManage.GetInstance.CurInput==this)
         {
             PlatformAdaptManage.GetInstance.CurInput = null;
